The date-time conversion test says it checks Berlin offsets: the week runs from Monday midnight at +01:00 to Monday midnight at +02:00, and each chosen autumn offset keeps its own reading. But Assert.Equal and == on DateTimeOffset compare only the instant. A result carrying the right moment at the wrong offset, such as UTC, would still pass, even though the calendar and picker show those clock readings. The test should fail when a value has the right instant but the wrong offset or wall-clock reading. It should also check that min and max bounds compare instants rather than clock readings.

The date-time test compares DateTimeOffset values in several places. It uses Assert.Equal for the two WeekRange ends and == for the summer value. DateTimeOffset equality compares the UTC instant and ignores the offset. So `Assert.Equal(new DateTimeOffset(2026, 3, 23, 0, 0, 0, TimeSpan.FromHours(1)), start)` also passes if start comes back as 2026-03-22 23:00 at offset zero. The comment above it promises "+01:00" and "+02:00", and nothing enforces that. A WeekRange that forgot to convert into the zone would still pass, and a week calendar built on it would label its days in UTC.

The ambiguous autumn loop is stronger because it checks Offset and Hour. It still does not pin the minute or the date, and it does not show that the two choices really are an hour apart as instants. The min and max checks always pass bounds derived from the resolved value itself, `at`, `at.AddMinutes(1)` and `at.AddMinutes(-1)`. Those bounds probably share the value's offset. So an implementation that compared DateTime readings instead of instants would never be caught. The same applies to the "minimum after the maximum" guard: the only case given has both values at offset zero.

Rather than scattering extra `.Offset` checks, I want one local helper beside the existing Resolve local function. It takes an expected DateTimeOffset and an actual DateTimeOffset? and asserts that the (DateTime, Offset) pairs are equal. The wall-clock reading and the offset together fix the instant, so one comparison covers everything the old equality covered and adds the offset. DateTime equality compares ticks only, so the Unspecified kind that DateTimeOffset.DateTime carries does not matter. The helper first asserts HasValue and then reads through `actual!.Value`, which is the style the file already uses with `r.Value!.Value`. Accepting the nullable lets it take `summer.Value` and the resolution values directly, and the WeekRange ends convert implicitly.

I considered comparing ToString("o") output. That would also catch offsets, but it produces string failure messages and depends on formatting. The tuple keeps the failure readable and strictly typed. I also considered dropping the existing instant assertions in favour of the helper. I keep the summer `== 8:15 UTC` check and the 167-hour span check, because they state different facts, and the task must not loosen anything.

For the autumn loop, each offset must now resolve to exactly 2026-10-25 02:30 at that offset. This keeps the old Offset and Hour facts and adds minute and date. I also assert that the +01:00 instant minus the +02:00 instant is one hour. Subtracting two DateTimeOffset? values gives TimeSpan?, so I pin the generic argument as TimeSpan? for Assert.Equal. Under the present lines a resolution returning 02:00 at +02:00 would pass the Hour check. Under the new lines it fails.

The summer value gains the claim that it reads 10:15 at +02:00, which the comment implies by calling 10:15 "local". The ambiguous case already shows that resolved values carry the zone's offset, so this is probably the same code path. If it is not, the test exposes an inconsistency that the components would show.

For bounds I add three cases built from the same `at`. `at.ToUniversalTime()` reads 8:15, and `at.ToOffset(TimeSpan.FromHours(-5))` reads 3:15. With the UTC form as min and the -05:00 form as max, the value must be valid, because both are the same instant. One minute past the UTC min must fail, and one minute before the -05:00 max must fail. A reading-based comparison would see 10:15 against a max reading of 3:15 and wrongly refuse the valid case. For Validate I add a call with min at `utc.ToOffset(TimeSpan.FromHours(5))`, which reads 5:00, and max at `utc`, which reads 0:00. That is one instant, so no exception may be thrown.

WeekRange gets the helper on both ends of the spring week. It also gets a second week over the autumn change. 25 October 2026 is the Sunday whose 2:30 the test already treats as repeated, so with Monday as the first day it maps back to Monday 19 October. That week runs from 19 October 00:00 at +02:00, which is 18 October 22:00 UTC, to 26 October 00:00 at +01:00, which is 25 October 23:00 UTC. That is seven days and one hour, 169 hours, the mirror of the 167-hour spring week. It also exercises the Sunday-to-Monday mapping through WeekRange and not only through WeekStart.

The spring-forward case, the choices list, and the other tests stay as they are. Nothing outside this test method changes, and no production API is called in a new shape. Validate already takes zone, step, min and max positionally, and WeekRange is deconstructed into two DateTimeOffset values as before. The comments above the autumn loop, the summer value and the week range are rewritten so that they describe exactly what is now asserted. The new comments explain why plain equality is not enough, so a later reader does not fold the checks back into Assert.Equal.

@@ -161,8 +161,19 @@
         Assert.Throws<TimeZoneNotFoundException>(() => HiDateTimeConversion.Validate("Nowhere/Atlantis"));
         Assert.ThrowsAny<ArgumentException>(() => HiDateTimeConversion.Validate(Berlin, 0));
         Assert.ThrowsAny<ArgumentException>(() => HiDateTimeConversion.Validate(Berlin, 1, utc.AddHours(1), utc));
+        // Min and max are compared as instants, so the same moment written at two offsets is not a
+        // minimum after the maximum, even though 5:00 at +05:00 reads later than 0:00 at UTC.
+        HiDateTimeConversion.Validate(Berlin, 1, utc.ToOffset(TimeSpan.FromHours(5)), utc);
         HiDateTimeResolution Resolve(string? text, int? offset = null, int step = 1, DateTimeOffset? min = null, DateTimeOffset? max = null, bool required = false) =>
             HiDateTimeConversion.Resolve(text, Berlin, offset, step, min, max, required);
+        // DateTimeOffset equality compares only the instant, so Assert.Equal alone accepts the right
+        // moment at any offset. This compares the wall-clock reading and the offset, which together
+        // also fix the instant.
+        void AssertMoment(DateTimeOffset expected, DateTimeOffset? actual)
+        {
+            Assert.True(actual.HasValue);
+            Assert.Equal((expected.DateTime, expected.Offset), (actual!.Value.DateTime, actual.Value.Offset));
+        }
 
         // Empty text is valid and has no value. Once the field is required, blank text fails.
         Assert.True(Resolve("") is { IsValid: true, Value: null, ErrorKey: null });
@@ -178,13 +189,21 @@
         Assert.True(ambiguous is { IsValid: false, Value: null, ErrorKey: "ChooseOffset" });
         Assert.Equal([120, 60], ambiguous.Choices.Select(c => (int)c.Offset.TotalMinutes));
         Assert.Equal("ChooseOffset", Resolve("2026-10-25T02:30", 30).ErrorKey);
-        // Each of the two real offsets picks its own instant and keeps the local hour at 2.
+        // Each of the two real offsets picks its own instant and keeps the local reading at 2:30 on
+        // that day. With +02:00 that instant is 0:30 UTC, and with +01:00 it is 1:30 UTC, an hour
+        // later.
         foreach (var offset in new[] { 60, 120 })
-            Assert.True(Resolve("2026-10-25T02:30", offset) is { IsValid: true, ErrorKey: null } r && r.Value!.Value.Offset == TimeSpan.FromMinutes(offset) && r.Value.Value.Hour == 2);
-        // Summer time is +02:00, so 10:15 local resolves to 8:15 UTC and fits the 15-minute step,
-        // while 10:20 does not fit that step.
+        {
+            var chosen = Resolve("2026-10-25T02:30", offset);
+            Assert.True(chosen is { IsValid: true, ErrorKey: null });
+            AssertMoment(new DateTimeOffset(2026, 10, 25, 2, 30, 0, TimeSpan.FromMinutes(offset)), chosen.Value);
+        }
+        Assert.Equal<TimeSpan?>(TimeSpan.FromHours(1), Resolve("2026-10-25T02:30", 60).Value - Resolve("2026-10-25T02:30", 120).Value);
+        // Summer time is +02:00, so 10:15 local resolves to 8:15 UTC, still reads 10:15 at +02:00,
+        // and fits the 15-minute step, while 10:20 does not fit that step.
         var summer = Resolve("2026-07-01T10:15", step: 15);
         Assert.True(summer.IsValid && summer.Value == new DateTimeOffset(2026, 7, 1, 8, 15, 0, TimeSpan.Zero));
+        AssertMoment(new DateTimeOffset(2026, 7, 1, 10, 15, 0, TimeSpan.FromHours(2)), summer.Value);
         Assert.False(Resolve("2026-07-01T10:20", step: 15).IsValid);
         var at = summer.Value!.Value;
         // The min and max bounds are inclusive: the exact instant passes, and an instant one
@@ -192,18 +211,31 @@
         Assert.True(Resolve("2026-07-01T10:15", min: at, max: at).IsValid);
         Assert.False(Resolve("2026-07-01T10:15", min: at.AddMinutes(1)).IsValid);
         Assert.False(Resolve("2026-07-01T10:15", max: at.AddMinutes(-1)).IsValid);
+        // Bounds compare instants, not clock readings, so the same bounds written at other offsets
+        // give the same results. At UTC the instant reads 8:15, and at -05:00 it reads 3:15.
+        var utcAt = at.ToUniversalTime();
+        var westAt = at.ToOffset(TimeSpan.FromHours(-5));
+        Assert.True(Resolve("2026-07-01T10:15", min: utcAt, max: westAt).IsValid);
+        Assert.False(Resolve("2026-07-01T10:15", min: utcAt.AddMinutes(1)).IsValid);
+        Assert.False(Resolve("2026-07-01T10:15", max: westAt.AddMinutes(-1)).IsValid);
 
         // WeekStart goes back to the given first weekday. A Sunday maps to the Monday six days
         // earlier, or to itself when weeks start on Sunday.
         Assert.Equal(new DateOnly(2026, 3, 23), HiDateTimeConversion.WeekStart(new DateOnly(2026, 3, 29), DayOfWeek.Monday));
         Assert.Equal(new DateOnly(2026, 3, 29), HiDateTimeConversion.WeekStart(new DateOnly(2026, 3, 29), DayOfWeek.Sunday));
         // The Berlin week runs from Monday midnight at +01:00 to the next Monday midnight at
-        // +02:00. That span is 167 hours because the spring change falls inside it and drops an
-        // hour.
+        // +02:00, and both ends must carry those offsets, not just the right instants. That span is
+        // 167 hours because the spring change falls inside it and drops an hour.
         var (start, end) = HiDateTimeConversion.WeekRange(new DateOnly(2026, 3, 25), Berlin, DayOfWeek.Monday);
-        Assert.Equal(new DateTimeOffset(2026, 3, 23, 0, 0, 0, TimeSpan.FromHours(1)), start);
-        Assert.Equal(new DateTimeOffset(2026, 3, 30, 0, 0, 0, TimeSpan.FromHours(2)), end);
+        AssertMoment(new DateTimeOffset(2026, 3, 23, 0, 0, 0, TimeSpan.FromHours(1)), start);
+        AssertMoment(new DateTimeOffset(2026, 3, 30, 0, 0, 0, TimeSpan.FromHours(2)), end);
         Assert.Equal(start, end.AddHours(-167));
+        // The autumn change day is a Sunday, so its week starts on the Monday six days earlier at
+        // +02:00 and ends the next Monday at +01:00. The repeated hour makes that span 169 hours.
+        var (autumnStart, autumnEnd) = HiDateTimeConversion.WeekRange(new DateOnly(2026, 10, 25), Berlin, DayOfWeek.Monday);
+        AssertMoment(new DateTimeOffset(2026, 10, 19, 0, 0, 0, TimeSpan.FromHours(2)), autumnStart);
+        AssertMoment(new DateTimeOffset(2026, 10, 26, 0, 0, 0, TimeSpan.FromHours(1)), autumnEnd);
+        Assert.Equal(autumnStart, autumnEnd.AddHours(-169));
     }
 
     [Fact]
